Resetting the configuration manager is fragile. Both Reset overloads block on the asynchronous reset event directly on the caller's thread. If a listener resumes on a captured synchronization context, as in UI or classic ASP.NET hosts, the call can hang. Also, when a resettable source throws during its own reset, the event is never raised. Listeners then keep stale data while the source may already be partly cleared. Reset should be safe to call from any thread and should always notify listeners. Failures must still reach the caller, unchanged when only one step fails.

Both Reset overloads share one shape. After the disposed check, each casts `_configurationSource` to `IResettable`. If the cast works, it calls `Reset()` or `Reset(domainId)` on it. Then it starts the matching event on `_events`, either `ResetConfigurationManagerAsync` or `ResetConfigurationManagerForDomainAsync(domainId)`, and blocks on it with `.ConfigureAwait(false).GetAwaiter().GetResult()`. The comment on the parameterless overload says this plainly: the async event is waited on synchronously.

The first weakness is the blocking wait. `ConfigureAwait(false)` on the returned task only affects an `await` of that task. It does nothing for a thread that blocks in `GetResult`. The event method and its handlers start running on the calling thread, inside whatever synchronization context that thread has. Any handler that awaits without `ConfigureAwait(false)` queues its continuation back to that context. The context's only thread is sitting in `GetResult` waiting for the task, so it never runs the continuation. This is the classic sync-over-async deadlock. The manager cannot control how handlers are written, because they are subscribed through `IResetEvents` from elsewhere. A cached-configuration delete command calls both overloads, and such commands probably run inside request-handling code. So the manager has to protect itself.

The second weakness is ordering under failure. The source reset runs first. If it throws, the exception leaves Reset immediately and the event line is never reached. The reset events exist so that other parts of the program can drop what they derived from the source, probably readers, caches or user configuration. A source that throws halfway through its reset may already have discarded part of its state. Skipping the notification then leaves listeners holding values that no longer match the source. The caller also gets no sign that listeners were skipped.

What I want is one reset routine that both overloads share. It resets the source if it is resettable and captures any failure instead of letting it escape. It then raises the event, even when the source failed, from a thread-pool thread that carries no caller context, and captures that failure too. Once both steps have run, it reports what went wrong. The overloads differ only in which source method and which event they use. So the routine takes an `Action<IResettable>` for the source and a `Func<Task>` for the event, and the overloads become one-line calls with their own lambdas. That keeps the order "source first, then event" in one place instead of two copies that could drift.

To avoid the deadlock I start the event through `Task.Run(raiseEvent)` and block on the resulting task. The `Func<Task>` overload of `Task.Run` unwraps the inner task, so `GetAwaiter().GetResult()` waits for the event's real completion, not just its start. It also rethrows the handler's original exception rather than an `AggregateException`, which matches today's behaviour. Handlers that throw synchronously before returning a task also surface unchanged. `Task.Run` turns that throw into a faulted task, and `GetResult` rethrows the same exception object. Today such an exception propagates directly. The caller sees the same type either way.

I considered just adding `ConfigureAwait(false)` in more places or telling handler authors to do so. That only moves the burden, and one forgetful handler would bring the hang back. I also considered making the public API asynchronous. But the interface declares `void Reset()` and `void Reset(string)`, and existing callers use them synchronously, so the signatures stay. Blocking on a thread-pool task costs one extra pool thread for the duration of the reset. For an administrative operation like this that cost is acceptable.

For reporting, I use `ExceptionDispatchInfo` so a rethrown failure keeps its original stack trace. The `System.Runtime.ExceptionServices` namespace therefore joins the imports. There are three failure cases. If only the source fails, its exception is rethrown after the event has run, so the caller gets the same exception type as today. If only the event fails, its exception is rethrown as today. If both fail, neither should hide the other. An `AggregateException` holding both inner exceptions, source first, is the honest result. It is the one case where a caller sees a new exception type, and both failures happening together is already abnormal.

Consider an example with a resettable source whose `Reset("sales")` throws `InvalidOperationException`, and handlers that succeed. Currently `Reset("sales")` throws `InvalidOperationException` and `ResetConfigurationManagerForDomainAsync("sales")` is never invoked. With the shared routine, the event for "sales" is raised and completes first. Then the same `InvalidOperationException` is rethrown with its original stack. If a handler also throws `TimeoutException`, the caller gets an `AggregateException` whose inner exceptions are the `InvalidOperationException` and then the `TimeoutException`.

A second example is a non-resettable source, with `Reset()` called from a thread that has a single-threaded synchronization context. The handler awaits a delay without `ConfigureAwait(false)`. Currently the handler's continuation is posted to the blocked context and Reset never returns. With the event started through `Task.Run`, the handler starts on a pool thread with no context. Its continuation resumes on the pool, the task completes, and Reset returns once the handler has finished.

Several things stay as they are. `ThrowIfDisposed` remains the first call in both overloads. `domainId` is still passed through without validation to both the source and the event, so a null or empty value reaches both as today, and the existing comment saying so stays true. The source is still reset before the event is raised. Sources not implementing `IResettable` are still left alone. Reset still returns only after the event's task completes.

Some comments have to change. The comment on the parameterless overload about waiting synchronously and rethrowing "here" is no longer accurate in that form, so it moves into the shared routine. The routine's comments explain the thread-pool start and why listeners are notified after a source failure. The header comment at the top of the file says the Reset overloads reset a resettable source before raising reset events. That remains true, but it should also mention that the event is raised even when the source fails, and how failures are reported.

Tests should pin down four things. A source that throws still leads to exactly one event invocation, carrying the same `domainId`, followed by the source's exception. An event that throws, with a healthy source, gives that exception type unchanged. Both failing gives an `AggregateException` with two inner exceptions in source-then-event order. A handler that awaits on a captured single-threaded context completes instead of hanging, ideally guarded by a timeout in the test. A disposed manager should still throw `ObjectDisposedException` from both overloads, without touching the source or the event.

One edge case to consider is a `raiseEvent` delegate that returns a null task. That would be a broken `IResetEvents` implementation. Both before and after, it surfaces as an exception from Reset rather than silent success, so I do not special-case it. I also keep the routine and its helper private. They are implementation details of the two public overloads, and subclasses already have `Dispose(bool)` and `ThrowIfDisposed` as their extension points.

@@ -5,7 +5,9 @@
  * found domain with a reader that falls back to system values. GetDomainAsync turns a miss into an
  * exception, and the reader, writer and user-configuration getters build on it. Every public
  * member other than Dispose checks the disposed flag first, and the Reset overloads reset a
- * resettable source before raising reset events.
+ * resettable source before raising reset events. The event is raised even when the source reset
+ * fails, it is waited on from the thread pool so a caller's synchronization context cannot block
+ * its handlers, and any failure is rethrown only after both steps have run.
  */
 using Velletec.MetaService.Client.Abstractions;
 using Velletec.MetaService.Client.Events;
@@ -15,6 +17,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace Velletec.MetaService.Client
@@ -212,28 +215,18 @@
         {
             ThrowIfDisposed();
             // Resetting the source is optional: sources not implementing IResettable are left
-            // alone and only the event is raised.
-            if (_configurationSource is IResettable resettable)
-            {
-                resettable.Reset();
-            }
-            // The async event is waited on synchronously, so Reset returns only after
-            // ResetConfigurationManagerAsync completes, and any exception it throws is rethrown
-            // here.
-            _events.ResetConfigurationManagerAsync().ConfigureAwait(false).GetAwaiter().GetResult();
+            // alone and only the event is raised. Reset returns only after
+            // ResetConfigurationManagerAsync completes.
+            ResetCore(resettable => resettable.Reset(), () => _events.ResetConfigurationManagerAsync());
         }
 
         /// <inheritdoc/>
         public void Reset(string domainId)
         {
             ThrowIfDisposed();
-            if (_configurationSource is IResettable resettable)
-            {
-                resettable.Reset(domainId);
-            }
             // Same order as the parameterless overload, source first and then the domain-specific
             // event; domainId is passed through unchecked, so a null or empty value reaches both.
-            _events.ResetConfigurationManagerForDomainAsync(domainId).ConfigureAwait(false).GetAwaiter().GetResult();
+            ResetCore(resettable => resettable.Reset(domainId), () => _events.ResetConfigurationManagerForDomainAsync(domainId));
         }
 
         #endregion Public methods
@@ -307,6 +300,69 @@
                 throw new ArgumentNullException(nameof(domain));
             }
             return _writerFactory.Create(domain, _configurationSource);
+        }
+
+        /// <summary>
+        /// Resets the configuration source when it is resettable and then raises the reset event,
+        /// reporting failures only after both steps have run.
+        /// </summary>
+        /// <param name="resetSource">The reset to apply to a resettable source.</param>
+        /// <param name="raiseEvent">The reset event to raise.</param>
+        /// <exception cref="AggregateException">
+        /// Both the source reset and the reset event failed.
+        /// </exception>
+        private void ResetCore(Action<IResettable> resetSource, Func<Task> raiseEvent)
+        {
+            ExceptionDispatchInfo sourceFailure = null;
+            if (_configurationSource is IResettable resettable)
+            {
+                try
+                {
+                    resetSource(resettable);
+                }
+                catch (Exception ex)
+                {
+                    // The source may already be partly reset, so listeners are still told to drop
+                    // what they hold; the failure is reported once they have run.
+                    sourceFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            ExceptionDispatchInfo eventFailure = null;
+            try
+            {
+                RunResetEvent(raiseEvent);
+            }
+            catch (Exception ex)
+            {
+                eventFailure = ExceptionDispatchInfo.Capture(ex);
+            }
+
+            if (sourceFailure != null && eventFailure != null)
+            {
+                // Neither failure hides the other; the source failure comes first, matching the
+                // order in which the steps ran.
+                throw new AggregateException(
+                    "Resetting the configuration source and raising the reset event both failed.",
+                    sourceFailure.SourceException,
+                    eventFailure.SourceException);
+            }
+            // A single failure is rethrown unchanged with its original stack trace.
+            sourceFailure?.Throw();
+            eventFailure?.Throw();
+        }
+
+        /// <summary>
+        /// Raises a reset event and waits for it to complete without depending on the caller's
+        /// synchronization context.
+        /// </summary>
+        /// <param name="raiseEvent">The reset event to raise.</param>
+        private static void RunResetEvent(Func<Task> raiseEvent)
+        {
+            // The event is started on the thread pool, so handlers resuming on a captured context
+            // cannot wait for the thread blocked here; GetResult rethrows the handler's original
+            // exception rather than an AggregateException.
+            Task.Run(raiseEvent).GetAwaiter().GetResult();
         }
 
         #endregion Private methods
